The icon container holds its icons in a plain list, so nothing ties an entry to the program it belongs to. Giving a program a new icon simply leaves two entries for the same path and arguments, and any code that wants one entry per program has to search the list itself. I want the container to set a program's icon so that exactly one entry remains, to look up the icon for a program, and to remove it. Direct use of the list and the saved shape of both types must stay as they are.

IconContainer today is a holder for one property, icons, a List of IconInfo that the constructor fills with an empty list. Everything a caller wants to do with it goes through the list. IconInfo carries Type, ProgramPath, ProgramArgs and IconFilename, with an empty constructor and no behaviour. Nothing in either type says which of those values identify an entry.

The gap shows when a program that already has an icon gets another one. The only natural call is icons.Add, and that appends. The old entry stays, and the two differ only in IconFilename. Whoever wants to replace has to write the search, decide what counts as the same program, and then assign by index. Each caller that does this can decide differently.

That matters outside these types. I know that the configuration window adds entries to a builder under the key elem.ProgramPath + elem.ProgramArgs, and takes icon.icons.Count as a progress figure. If that builder is a dictionary, which is probable but should be checked, a repeated program makes its Add throw. Even if it is not, a stale duplicate inflates the count. So the rest of the program already treats path plus arguments as the identity, and the data types should be able to express it.

I therefore put the identity rule on IconInfo as IsForProgram, and build SetIcon, FindIcon and RemoveIcon on IconContainer from it. One rule serves all three operations, so a program that can be found can also be replaced and removed. Type stays out of the rule: the key that the configuration window builds does not include it, and two entries differing only in Type would still clash there. The documentation on ProgramPath and ProgramArgs says that the pair is the identity.

The comparison needs some care. Paths on a Windows device do not distinguish case, so ProgramPath is compared with OrdinalIgnoreCase. Arguments can be case-sensitive to the program that reads them, so they are compared with Ordinal. A null counts as an empty string on both sides, because string concatenation treats it that way as well; an entry whose ProgramArgs was never assigned and one where it is an empty string stand for the same launch. I compare the two parts separately and not their concatenation, since joining without a separator would call a path ending in a digit equal to a shorter path with that digit as its argument.

Take an empty container and a program with path \Tools\scan.exe and arguments -fast. Adding an entry with IconFilename a.png and then another with b.png through icons.Add gives a Count of 2, with a.png still first. With SetIcon the first call appends and returns false, the second replaces index 0 and returns true, and Count is 1 with b.png in place. Looking the program up as \TOOLS\SCAN.EXE with -fast returns that same entry, while -FAST returns null.

Lists that already hold a repeat are the awkward case, because plain adding allows them and they may well have been saved. Replacing only the first match would leave the later one behind, and the promise of a single entry would be false. So SetIcon writes the new entry at the first match and then walks back from the end, removing later matches. A list of scan with a.png, a different program, and scan again with b.png becomes scan with c.png followed by the different program, so Count goes from 3 to 2. Keeping the first position means the order of the remaining entries does not shift. RemoveIcon uses RemoveAll for the same reason, and reports whether anything went.

I considered replacing the list with a dictionary keyed by program, or making the icons setter drop duplicates. Both change what existing callers get: icons.Count is in use, and a setter that silently discards entries would surprise anyone loading a saved list. The property keeps its type and its accessors, direct adding still appends without a check, and its summary now says so and points to SetIcon.

Serialization is the other constraint. IconInfo is marked Serializable, and a property-based serializer would pick up any new public property. For that reason everything I introduce is a method: no field, no property, and so no new member in stored data. A HasArguments-style property would have been convenient but would risk leaking into the output.

I do not add protection for a container whose icons has been set to null. Calling icons.Add on such a container fails today, and the new methods fail in the same way, which seems the honest result. FindIcon returns null when there is no match, because that is what List.Find gives for a class, and callers will have to expect a program without an icon.

Tests should pin down the return values of SetIcon for a new and a known program, the position of the replaced entry, and the collapse of a list that already has repeats. They should also cover path case being ignored while argument case is not, null and empty arguments matching, and RemoveIcon returning false when nothing matches and leaving the list alone. One more check that two direct icons.Add calls still give a Count of 2 would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Declares serializable shapes for device configuration: SSH key entries and language choices
  * grouped under terminal emulation settings, and a list of program icon entries. The DataContract
  * types mark each member that takes part in serialization, and TerminalEmulationSetting names its
- * two fields Common and SETTINGS in the output.
+ * two fields Common and SETTINGS in the output. IconContainer can also keep its list to one entry
+ * per program, where a program is identified by its path together with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     {
         /// <summary>
         /// Starts as an empty list rather than null, so icons can be added right after
-        /// construction.
+        /// construction. Adding to the list directly does not check whether the program already has
+        /// an entry; SetIcon does.
         /// </summary>
         public List<IconInfo> icons { get; set; }
         
@@ -84,18 +86,73 @@
         {
             icons = new List<IconInfo>();
         }
+
+        /// <summary>
+        /// Makes the given entry the only one for its program. It takes the place of the first
+        /// existing entry, or goes to the end of the list if there is none. Returns true if an
+        /// entry was replaced.
+        /// </summary>
+        public bool SetIcon(IconInfo icon)
+        {
+            int index = icons.FindIndex(x => x.IsForProgram(icon.ProgramPath, icon.ProgramArgs));
+            if (index < 0)
+            {
+                icons.Add(icon);
+                return false;
+            }
+
+            icons[index] = icon;
+            // The list may already repeat the program, so drop any later entries for it.
+            for (int i = icons.Count - 1; i > index; i--)
+            {
+                if (icons[i].IsForProgram(icon.ProgramPath, icon.ProgramArgs))
+                {
+                    icons.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the program, or null if it has none.
+        /// </summary>
+        public IconInfo FindIcon(string programPath, string programArgs)
+        {
+            return icons.Find(x => x.IsForProgram(programPath, programArgs));
+        }
+
+        /// <summary>
+        /// Removes every entry for the program. Returns false if there was none.
+        /// </summary>
+        public bool RemoveIcon(string programPath, string programArgs)
+        {
+            return icons.RemoveAll(x => x.IsForProgram(programPath, programArgs)) > 0;
+        }
     }
 
     [Serializable]
     public class IconInfo
     {
         public int Type { get; set; }
+        /// <summary>
+        /// Together with ProgramArgs this identifies the program that the icon belongs to.
+        /// </summary>
         public string ProgramPath { get; set; }
         public string ProgramArgs { get; set; }
         public string IconFilename { get; set; }
 
         public IconInfo()
         { }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given program. The path is compared without
+        /// regard to case, the arguments exactly, and null counts as an empty string.
+        /// </summary>
+        public bool IsForProgram(string programPath, string programArgs)
+        {
+            return string.Equals(ProgramPath ?? string.Empty, programPath ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ProgramArgs ?? string.Empty, programArgs ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
 }
